PostAsync already hands back the raw response body when the caller asks for a string result, so plain-text answers such as an id or a status word can be read without JSON parsing. PutAsync and PostUrlAsync do not. Asking them for a string runs the body through the JSON deserializer. A plain-text answer then fails and comes back as null, and a quoted JSON string loses its quotes. PUT and URL POST calls that ask for a string should get the body exactly as sent, as POST calls do. Calls that ask for any other type should deserialize exactly as they do now.

Today only PostAsync checks whether its result type is string. When typeof(U) equals typeof(string), it turns the response text into U with Convert.ChangeType and returns it untouched. Otherwise it deserializes with a settings object that sets NullValueHandling.Ignore. PostUrlAsync reads its response the same way but always calls JsonConvert.DeserializeObject<U> with those settings. PutAsync always calls JsonConvert.DeserializeObject<U>(response) with no settings at all. Neither method constrains U, so a caller can ask either one for a string, and Newtonsoft then treats the body as JSON.

That gives two wrong results. A plain-text body such as ok is not valid JSON, so deserializing it as a string throws. The catch then returns default(U), which is null. A body that is a quoted JSON string, such as "ok" with the quotes, deserializes to ok without them. Neither matches what PostAsync gives for the same body, and apart from the Accept header that only PostAsync sends, the difference is the HTTP verb or whether the URL is absolute.

I could copy PostAsync's if/else block into PutAsync and PostUrlAsync. That would make three copies of the same branch, each with its own settings object. The copy in PutAsync would also have to leave the settings out, because the comment there promises that null JSON values overwrite U's defaults. Instead I pull the decision into one private static helper, ReadResponse<U>(string response, bool ignoreNullValues), placed just before PostAsync. For a string result it returns the body as is. Otherwise it deserializes, with the null-skipping settings only when ignoreNullValues is true and with the bare JsonConvert.DeserializeObject<U>(response) call when it is false. PostAsync and PostUrlAsync pass true and PutAsync passes false, so each keeps exactly the deserialization it has today for non-string types.

Routing PostAsync through the helper does not change its behaviour. Its own settings object and U result variable go away, and the method returns ReadResponse<U>(response, true). That is the same branch it ran before, now written once. The comment above the old branch moves with it in shortened form. The comment about reading the body whatever the status code stays and is still true.

In PutAsync, the comment saying that null JSON values overwrite U's defaults stays true, because false selects the unsettled deserializer. I extend it to say that a string result is the raw body. PostUrlAsync gets a one-line comment pointing to the same rule. The file's opening comment says answers are deserialized with Newtonsoft. That was already inexact for PostAsync, so I reword it to name the three methods that hand back raw text for a string result.

Edge cases first. Exceptions still behave the same. Malformed JSON for a non-string U still throws inside the helper, which runs inside each method's try, so the caller still gets default(U). For a string U, Convert.ChangeType from string to string cannot fail on the text that ReadAsStringAsync returns, since that text is never null. An empty body shows a difference, though. PutAsync<X, string> with an empty answer used to return whatever DeserializeObject<string>("") yields, which is null. Now it returns the empty string, as PostAsync<X, string> already did.

Some example values. Take a PUT whose answer body is the three characters "7" including the quotes, requested as PutAsync<Foo, string>. Under the present code the caller receives 7. Under the new code the caller receives "7" with the quotes, the same as PostAsync. Take a body of accepted without quotes, requested as PostUrlAsync<Foo, string>. Today that throws inside Newtonsoft and yields null. With the change it yields accepted. A caller that asks PutAsync for a class type whose JSON has "name": null still gets Name set to null, because the false flag keeps the settings off.

Existing callers are the main risk. The geocoding service calls the URL variant against an absolute endpoint, and it probably deserializes into a response class rather than a string, so it is unaffected. Any caller that today asks PutAsync or PostUrlAsync for a string and relies on Newtonsoft unquoting a JSON string would see the quotes come back. That is the intended alignment with PostAsync, and it is why the task names the change. GetAsync, GetUrlAsync and DeleteAsync are not touched, so their results stay as they are.

The helper stays private and static like the other helpers here, such as FormRequestString and SetAuthHeader. It adds nothing to the public surface and needs no new import: Convert comes from System, and JsonConvert and JsonSerializerSettings come from Newtonsoft.Json, both already in use. I keep the Convert.ChangeType cast rather than a double cast through object so the helper reads like the branch it replaces.

Tests should pin down the string cases for each of the three methods. A plain-text body must come back verbatim, and a quoted body must keep its quotes. A non-string type must deserialize as before. That includes one case showing that PutAsync still overwrites a constructor default with a JSON null while PostAsync and PostUrlAsync keep it. Malformed JSON for a class type should still give default. Because the helper is private, these are best driven through a small local HTTP handler or server rather than by calling the helper directly.

@@ -4,8 +4,9 @@
  * Endpoints.BASE_URL, or takes a full URL in the Url variants. It then appends a query from
  * FormQueryString and adds the auth header and any extra headers before sending. Bodies are
  * camelCase JSON from FormRequestString, and answers are read as text and deserialized with
- * Newtonsoft. The session token sits in one static field that SetAuthToken sets and every request
- * reads. No method throws: any exception ends in default, null or false.
+ * Newtonsoft, except that PostAsync, PostUrlAsync and PutAsync hand back the raw text when the
+ * result type is string. The session token sits in one static field that SetAuthToken sets and
+ * every request reads. No method throws: any exception ends in default, null or false.
  */
 using System;
 using System.IO;
@@ -278,6 +279,32 @@
             
             return queryString;
         }
+
+        /// <summary>
+        /// Turns a response body into U. A string result is the raw body as is, so plain-text
+        /// answers need no JSON parsing. Other types are deserialized, skipping null JSON values
+        /// only when ignoreNullValues is true; malformed JSON throws, and the calling method turns
+        /// that into its default result.
+        /// </summary>
+        private static U ReadResponse<U>(string response, bool ignoreNullValues)
+        {
+            if (typeof(U) == typeof(string))
+            {
+                return (U) Convert.ChangeType(response, typeof(U));
+            }
+
+            if (!ignoreNullValues)
+            {
+                return JsonConvert.DeserializeObject<U>(response);
+            }
+
+            JsonSerializerSettings settings = new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            return JsonConvert.DeserializeObject<U>(response, settings);
+        }
         
         public async Task<U> PostAsync<T, U>(string requestEndpoint, T requestObj, Dictionary<string, string> queries = null, Dictionary<string, string[]> additionalParams = null, bool ignoreNullProperties = true) where T : new()
         {
@@ -299,22 +326,9 @@
                 // As in the other text methods, the body is read whatever the status code.
                 string response = await(await client.PostAsync(requestUri, body)).Content.ReadAsStringAsync();
                 
-                JsonSerializerSettings settings = new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-
-                U result;
-                // For a string result, the raw body is returned as is, so plain-text answers need
-                // no JSON parsing. Other types are deserialized, and malformed JSON ends in the
-                // catch and default.
-                if (typeof(U) == typeof(string)) { 
-                result = (U) Convert.ChangeType(response, typeof(U)); }
-                else
-                { 
-                    result = JsonConvert.DeserializeObject<U>(response, settings);
-                }
-                return result;
+                // A string result is the raw body as is; other types are deserialized with null
+                // JSON values skipped, and malformed JSON ends in the catch and default.
+                return ReadResponse<U>(response, true);
             }
             catch (Exception e)
             {
@@ -340,12 +354,9 @@
                 AddAdditionalHeaders(client, additionalParams);
                 string response = await(await client.PostAsync(requestUri, body)).Content.ReadAsStringAsync();
                 
-                JsonSerializerSettings settings = new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-                
-                return JsonConvert.DeserializeObject<U>(response, settings);
+                // As in PostAsync, a string result is the raw body and other types skip null
+                // JSON values.
+                return ReadResponse<U>(response, true);
             }
             catch (Exception e)
             {
@@ -401,8 +412,9 @@
                 string response = await(await client.PutAsync(requestUri, body)).Content.ReadAsStringAsync();
                 
                 // Like DeleteAsync, this deserializes without the null-skipping settings, so null
-                // JSON values overwrite U's defaults.
-                return JsonConvert.DeserializeObject<U>(response);
+                // JSON values overwrite U's defaults. A string result is the raw body, as in
+                // PostAsync.
+                return ReadResponse<U>(response, false);
             }
             catch (Exception e)
             {
